Vehicles whose prefab is a hovercraft have no usable stats. Top speed, power, handling and acceleration are read only from the car controller, so every hovercraft reports 0 for all four and cannot be compared with a car. Designers need to be able to set these four figures on the vehicle asset, on the same scales as the car figures and with the same rounding, and the existing stat properties should report them. Negative figures should be corrected to 0 in the editor. Cars, prefabs with both controllers, and assets without a prefab must behave as they do today.

The asset knows about two kinds of controller, RCC_CarControllerV3 and RHCHovercraftController, but its stats know about only one. The header comment says so: the stat properties read the prefab's car controller and return 0 when no controller is found. For a hovercraft the car lookup finds nothing, so the stat falls through to 0. That zero does not mean a slow vehicle; it means nobody looked at the other controller.

The top speed getter makes the gap easy to miss. It switches on Type, which suggests that different vehicle types get different treatment, yet the RACECAR case and the default case both test CarController and both read maxspeed. A hovercraft of any Type therefore starts from a returnValue of 0, fails the CarController test and returns 0. The switch looks like a place for a hovercraft case, but it has none.

The first question is where the hovercraft numbers come from. The tidy answer would be to read them from RHCHovercraftController, as the car figures are read from the car controller. I don't want to build on that here: nothing in this class uses any member of that controller, and its tuning values are probably thrust and hover settings that do not translate into the car scales. A formula guessed from them would give figures that look precise and mean little.

So the numbers belong on the asset, next to the unlock costs and the prefab, where a designer already describes the vehicle. I group the four in a small serializable class instead of putting four loose fields on the asset, because the inspector then shows them as one foldout and a car asset gains only one extra entry. Each value has a tooltip naming the car scale it has to match. Without that, someone would type an acceleration where bigger is better, while the car figure gets smaller as torque grows.

The second question is how to decide that a vehicle takes those numbers. Type is the obvious candidate, but the only value this class names is RACECAR, and Type currently has no effect on top speed. If the choice depended on it, a car asset with a wrong Type would suddenly lose its real figures. The controller on the prefab is the safer signal, since it is the thing that actually drives the vehicle. I use the hovercraft figures only when there is no car controller and there is a hovercraft one.

That rule also settles the prefab that carries both components. Such a vehicle reports car figures today, and it keeps doing so, because the car controller is checked before the hovercraft one. A prefab with neither controller fails the hovercraft test, then fails the car test, and still gets 0. Entered numbers are ignored in that case, which is right: figures on a prefab nobody can drive would hide a setup mistake.

The missing prefab needs care. The CarController getter logs an error and returns null when Prefab is null, so a stat read on such an asset logs once. If the new test went straight to the controllers, it would trigger that message before the ordinary car check triggered it again, and probably the hovercraft getter's own message as well. I test Prefab first and leave early, so the only message still comes from the car check that follows. The result stays 0 and the console stays as quiet as it is now.

With the decision in one private property, each stat needs only a short branch ahead of its existing car code. For power, handling and acceleration I leave the car expressions alone, because they are not what is wrong. For top speed I replace the switch with the same two-step shape as the others. Both of its branches do the same thing, so collapsing them changes no car result, and keeping them would mean putting the hovercraft check beside a Type distinction that does nothing.

Take a hovercraft asset whose designer wants top speed 180, power 66.6, handling 1.4 and acceleration 5.678. Under the present code there is nowhere to put these, and all four properties return 0. Afterwards top speed gives 180 and handling gives 1.4 as entered. Power gives 67, because I pass it through Mathf.RoundToInt just as the car power is rounded, and acceleration gives 5.68, rounded to two decimals like the car figure. Any screen that prints these values then formats both kinds of vehicle alike.

For contrast, take a car whose maxspeed is 240. Today the switch returns 240 whatever Type says. Afterwards the hovercraft test finds a car controller and answers false, the car check passes, and the result is again 240. The documented power example of 7000 RPM and 600 torque still comes out at 67, since that expression is untouched and the new branch is skipped.

Hand-entered data brings one risk the computed figures mostly avoid, which is a bad entry. A negative speed or power has no meaning on these scales, and a negative value could upset whatever draws a stat bar. I clamp the four values at zero in OnValidate, which Unity calls in the editor when the asset is loaded or edited in the inspector. An entry of -5 becomes 0 right where the designer can see it. Only the new values are touched; credits, race points and everything else on the asset are left as they are.

Existing assets need no migration. The new group is an additional serialized field, so an asset saved without it loads with four zeros, and a hovercraft nobody has filled in keeps reporting 0 until someone does. I still guard against the group being null in the shared test and in OnValidate, because code could assign null to a public field. Every existing public member keeps its name and type, so the paint shop's comparison against Name and the static selected vehicle elsewhere in the game compile and behave as before.

Two comments have to move with the behaviour. The header must say that a prefab with only a hovercraft controller takes its stats from the asset, and that 0 now means neither controller was found or the figures were left empty. The remark that both switch branches read maxspeed goes away with the switch, but its useful half, that Type does not affect the result, still holds and stays in a new form.

A test should build assets in memory with prefabs carrying each combination of controllers. It should pin the entered figures for a hovercraft alone, including the rounding of power and acceleration; the car figures for a car alone and for both together; and 0 for neither. It should also check that reading one stat without a prefab logs exactly one error, as that is the detail a later reordering of the conditions would break most easily. The clamp is simple enough to confirm by typing a negative number in the inspector.

@@ -1,11 +1,37 @@
 /*
  * Asset describing a selectable vehicle: name, unlock costs, prefab and AI prefabs. Its stat
- * properties read the prefab's RCC_CarControllerV3, cached on first access, and return 0 when no
- * controller is found.
+ * properties read the prefab's RCC_CarControllerV3, cached on first access. A prefab that only has
+ * a RHCHovercraftController takes its stats from HovercraftStats instead. The stats are 0 when
+ * neither controller is found or when HovercraftStats is left empty.
  */
 using UnityEngine;
 
 public class RCVechicle : ScriptableObject {
+
+	// Stats entered by hand for hovercraft prefabs, on the same scales as the values read from cars.
+	[System.Serializable]
+	public class HovercraftStatSheet
+	{
+		[Tooltip("Same unit as the maxspeed of a car.")]
+		public float TopSpeed;
+
+		[Tooltip("Same scale as the Power of a car. Rounded to a whole number when read.")]
+		public float Power;
+
+		[Tooltip("Same scale as the ESP, ABS and TCS thresholds plus steer helper strength of a car.")]
+		public float Handling;
+
+		[Tooltip("Same scale as the Acceleration of a car, where more torque gives a smaller number.")]
+		public float Acceleration;
+
+		public void RemoveNegatives()
+		{
+			TopSpeed = Mathf.Max(0f, TopSpeed);
+			Power = Mathf.Max(0f, Power);
+			Handling = Mathf.Max(0f, Handling);
+			Acceleration = Mathf.Max(0f, Acceleration);
+		}
+	}
 
 	public string Name = " ";
 	public  int UnlockCredits;
@@ -18,6 +44,9 @@
 
 	public int UnlockRacePoints;
 
+	// Only used when the prefab has a hovercraft controller and no car controller.
+	public HovercraftStatSheet HovercraftStats = new HovercraftStatSheet();
+
 	private RCC_CarControllerV3 m_CarController;
 	private RHCHovercraftController m_HovercraftController;
 
@@ -28,6 +57,15 @@
 		Prefab = null;
 	}
 
+	// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+	private void OnValidate()
+	{
+		if(HovercraftStats != null)
+		{
+			HovercraftStats.RemoveNegatives();
+		}
+	}
+
 	public RCC_CarControllerV3 CarController 
 	{
 		get
@@ -50,6 +88,21 @@
 		}
 	}
 
+	private bool UsesHovercraftStats
+	{
+		get
+		{
+			// Leave before touching the controllers, so that a missing Prefab is logged only by
+			// the car check of the stat being read.
+			if(Prefab == null || HovercraftStats == null)
+			{
+				return false;
+			}
+			// A prefab with both controllers keeps its car stats.
+			return CarController == null && HovercraftController != null;
+		}
+	}
+
 	public RHCHovercraftController HovercraftController 
 	{
 		get
@@ -74,29 +127,18 @@
 	{
 		get
 		{
-			float returnValue = 0;
-
-			// Both branches read maxspeed, so Type does not change the result.
-			switch(Type)
-			{
-				case VechicleType.RACECAR:
-
-					if(CarController!=null)
-					{
-						returnValue = CarController.maxspeed;
-						
-					}
-					break;
-
-				default:
-
-					if(CarController!=null)
-					{
-						returnValue = CarController.maxspeed;
-					}
-					break;
-			}
-			return returnValue;
+			// The controller on the prefab decides the source; Type does not change the result.
+			if(UsesHovercraftStats)
+			{
+				return HovercraftStats.TopSpeed;
+			}
+
+			if(CarController!=null)
+			{
+				return CarController.maxspeed;
+			}
+
+			return 0;
 		}
 	}
 
@@ -104,6 +146,11 @@
 	{
 		get
 		{
+			if(UsesHovercraftStats)
+			{
+				return Mathf.RoundToInt(HovercraftStats.Power);
+			}
+
 			if( CarController!=null)
 			{
 				// Example: 7000 maxEngineRPM and 600 engineTorque give 4,200,000 / 63025 ≈ 66.6,
@@ -119,6 +166,11 @@
 	{
 		get
 		{
+			if(UsesHovercraftStats)
+			{
+				return HovercraftStats.Handling;
+			}
+
 			if(CarController!=null)
 					return CarController.ESPThreshold+CarController.ABSThreshold+CarController.TCSThreshold+CarController.steerHelperStrength;
 
@@ -130,6 +182,11 @@
 	{
 		get
 		{
+			if(UsesHovercraftStats)
+			{
+				return (float)System.Math.Round(HovercraftStats.Acceleration ,2);
+			}
+
 			if(CarController!=null)
 			{
 				if( CarController._wheelTypeChoise == RCC_CarControllerV3.WheelType.RWD )
